The start-up key only encodes the four bytes of the server's IPv4 address, so the lookup of the real start URL always goes to the default HTTP port. A server behind a non-standard port can't be reached at all. The key should be able to carry an optional port after the address, while existing eight-character keys keep working exactly as they do today.

ParseUrlKey reads four two-character hex pairs from the start of the key and joins them with dots, so "C0A80001" becomes "192.168.0.1". LoadUrl then builds the lookup address as "http://" plus that string plus AppUrl.WebMethod. The port is never part of the address, so HttpClient always uses port 80. Anything after the eighth character is ignored, which leaves room to extend the key.

I want an optional third field of four hex characters right after the address that gives the port, so a twelve-character key like "C0A800011F90" targets port 8080. I could fold this into ParseUrlKey by appending ":8080" to its result, but that method's name and comment promise an IP address. Mixing a port into it would blur what it returns. Instead I'll add a sibling, ParseUrlPort, which returns the port as an int. It returns 0 when the key has no port field or the field isn't valid hex. LoadUrl combines the two and appends ":" and the port only when the port is greater than zero. ParseUrlKey and its comment stay correct as they are.

Some edge cases. A key of eight to eleven characters has no complete port field. It gives 0 and produces exactly today's URL. A null key makes the Length check throw inside the try, which also yields 0, while ParseUrlKey already yields null for it. An explicit "0000" port is treated as "no port", which is harmless because port 0 can't be contacted anyway. Four hex digits can't exceed 65535, so the value is always in the valid range. If the address part is bad but the port part parses, the host becomes ":8080" instead of empty. The request fails either way and shows the same "Sede non raggiungibile" toast, so I don't add a separate check for it.

Here are two examples. With "C0A80001" the lookup is "http://192.168.0.1/Public/AppUrl.aspx" before and after, because ParseUrlPort returns 0. With "C0A800011F90" the current code requests "http://192.168.0.1/Public/AppUrl.aspx" and silently drops the trailing characters. The new code requests "http://192.168.0.1:8080/Public/AppUrl.aspx". Keys of twelve or more characters are the only ones whose behaviour changes, and that is the point of the feature.

A test should check that ParseUrlPort gives 0 for "C0A80001", for a null key and for "C0A80001ZZZZ", and 8080 for "C0A800011F90". It should also check that ParseUrlKey still returns "192.168.0.1" for the twelve-character key. The splash timing, the toast and the final Source assignment on the main thread stay as they are.

@@ -97,6 +97,26 @@
 
 
 
+    public int ParseUrlPort(string UrlKey) {
+      int Port = 0;
+
+      try {
+        // An optional port may follow the address as four more hex characters, so C0A800011F90
+        // gives 8080. A key with fewer than twelve characters, or text that isn't hex, yields 0,
+        // meaning the default port.
+        if (UrlKey.Length >= 12) {
+          Port = Convert.ToInt32(UrlKey.Substring(8, 4), 16);
+        }
+      }
+      catch {
+        Port = 0;
+      }
+
+      return Port;
+    } // ParseUrlPort
+
+
+
     public void LoadUrl(string UrlKey) {
       string ResourcePath = DependencyService.Get<IBase>().GetResourcePath();
       AppUrl.Url = new Uri(ResourcePath + AppUrl.Splash);
@@ -108,9 +128,14 @@
         await Task.Delay(1500);
 
         try {
+          string Host = ParseUrlKey(UrlKey);
+          int Port = ParseUrlPort(UrlKey);
+          if (Port > 0) {
+            Host += ":" + Port.ToString();
+          }
           string WebMethodUrl = null;
           using (HttpClient HttpClient = new HttpClient()) {
-            WebMethodUrl = HttpClient.GetStringAsync("http://" + ParseUrlKey(UrlKey) + AppUrl.WebMethod).Result;
+            WebMethodUrl = HttpClient.GetStringAsync("http://" + Host + AppUrl.WebMethod).Result;
           }
           if (!string.IsNullOrEmpty(WebMethodUrl)) {
             AppUrl.Url = new Uri(WebMethodUrl);
